Decoding a test packet is fragile. A packet shorter than the layout expects is stored first and then fails partway through decoding. The reading is left half old and half new, and the stored packet no longer matches the decoded values. The exception also differs depending on where decoding stops. The layout itself exists only as magic offsets and comments, and the battery 2 code is a copy of the battery 1 code. A too-short packet, whether given as bytes or as text, should be rejected up front with one clear argument error, and the previous reading should stay intact. The layout should be defined once, with both batteries decoded by the same code and every value unchanged.

Both setters hand the packet over before checking anything. PacoteDados assigns the array to _pacoteDados and calls Decodifica. PacoteDadosStr parses into a fresh buffer of _qtdeBytesPacote bytes, assigns that buffer and then calls Decodifica too. Decodifica then reads fixed positions from 0 to 88 straight off the buffer, writing each property as it goes. Nothing anywhere compares the buffer length with the highest offset the decoder touches. The doc comment on PacoteDados already admits the result: a short array throws partway through, and every field decoded before that point keeps its new value.

Two examples show how uneven this is. A 20-byte array decodes bytes 0 to 12 without trouble: the test type, the general status flags, the battery 1 status, reference number, norm, CCA and both voltages. Then Array.Copy from offset 13 asks for sixteen bytes the array does not have and throws ArgumentException. TensaoTesteBateria1 still holds the previous samples, while TensaoInicialBateria1 already holds the new value. A 60-byte array gets through both batteries and the alternator status and voltages. It then throws IndexOutOfRangeException when CorrenteFinalAlternador reads index 60. In both cases _pacoteDados already points at the short array, so PacoteDadosStr returns the new bytes while most properties describe the old packet. A caller catching the failure cannot restore anything, and it cannot even predict which exception type to catch.

The fix I want is a length check that runs before anything is stored. Once it passes, nothing left in Decodifica can throw: every index up to 88 exists, the enum casts never fail and the divisions are by nonzero constants. A decode then either completes or never starts, so I do not need a separate staging copy of every value. The stored-in-place design stays as it is. The status objects and sample arrays built in the constructor are still reused and overwritten, as callers holding those references expect. A private static ValidaTamanho throws ArgumentException with a message that names the actual byte count and the required minimum. Both setters call it first. A null array counts as zero bytes and gets the same error. Today a null array would be stored and then fail with NullReferenceException on index 0, so this is the one caller-visible change besides the exception type for short arrays.

For the string setter, the buffer size comes from the constructor argument. The program constructs Teste with 91, so normal text packets are unaffected. If some object were built with fewer than 89 bytes, every non-empty text assignment would now fail the check immediately instead of half-decoding. That is the honest outcome, since such a buffer can never hold a full packet. The "FALSE" and empty-string branch still clears the buffer without validation. The behaviour for more entries than the buffer holds also stays: the indexer still throws IndexOutOfRangeException, and still before _pacoteDados is touched. The comment on _qtdeBytesPacote gets a sentence about the minimum.

The minimum has to come from somewhere, and that is where the second weakness shows. The layout lives only in magic numbers and trailing comments. The two battery blocks are the same twelve lines with every offset shifted by 26, and the comment says so. They already differ cosmetically: battery 1 divides by 10 and battery 2 by 10.0f. The little-endian join is written out fifteen times, and each copy relies on & binding tighter than |. I name the start of each block with private constants: OFFSET_BATERIA1 at 3, OFFSET_BATERIA2 at 29, OFFSET_ALTERNADOR at 55, OFFSET_EQ_ELETRICO at 63 and OFFSET_CORRENTE_FUGA at 86. TAMANHO_MINIMO_PACOTE is derived as OFFSET_CORRENTE_FUGA + 3, which is 89, because the leakage current occupies 87 and 88. The minimum then cannot drift away from the layout it protects.

I considered putting these offsets into EValoresFixos next to QTDE_TESTES. That enum holds a count, not positions, and adding members there only to cast them back to int at every use would be noisier. Private constants on Teste keep the layout beside the only code that reads it, without widening what other code can see.

The 16-bit reads go into LeUInt16 and LeInt16. LeUInt16 keeps the exact expression used today: the low byte OR the shifted high byte masked with 0xFF00, cast to ushort. LeInt16 casts that ushort to short. The current code casts the int expression straight to short, but that int is always between 0 and 65535, and both paths keep the same low sixteen bits. For bytes 0xFF and 0xFF, for example, both give -1. The unsigned reads stay unsigned where they are unsigned today: the two reference numbers and the two load-balance voltages. A raw 0xFFFF for TensaoConsumidorDesligadoBalancoConsumo still gives 655.35 rather than a negative value. TensaoInicialBalancoConsumo stays a signed, unscaled value, exactly as now.

The battery blocks go through a single DecodificaBateria. It takes the block start, the StatusTestes to fill and the sample array, and returns the scalar values through out parameters. The properties all have private setters and cannot be passed as out arguments themselves, so Decodifica receives the values into a few locals and assigns them to TesteNumeroReferencia1, NormaBat1 and the rest. This is slightly wordier than a struct per battery. But the public property surface, which the report code reads property by property, stays untouched. Inside the helper the offsets relative to the block start are +0 for status, +1 for the reference number, +3 for the norm, +4 for CCA, +6 and +8 for the two voltages and +10 for the sixteen samples. For battery 1 these give 3, 4, 6, 7, 9, 11 and 13, and for battery 2 they give 29, 30, 32, 33, 35, 37 and 39, matching today's indices one for one.

The sample handling inside the helper is the current code: Array.Copy widens the raw bytes, each sample is divided by 10.0f, and the first and last samples are replaced by the initial and final voltages. CorrenteTesteBat1 and CorrenteTesteBat2 still come from CalculaCorrenteTeste with the decoded CCA and norm. The short result widens to float through the out parameter just as it widens on assignment now. The order changes slightly, since the voltage properties are now assigned after the array is filled rather than before. Decoding runs in one call on one thread and nothing observes the properties in between, so no result changes.

The alternator, electrical-load and leakage blocks keep their own statements, written against their block constants. The alternator reads at +1, +3, +5 and +7, which are 56, 58, 60 and 62. The load block reads at +1, +3, +5 and +7, which are 64, 66, 68 and 70. Leakage reads at +1, which is 87. The sample loop for the consumer voltages stays exactly as it is, including its dependence on Teste1224V decoded from byte 2, and so does the replacement of the last sample. The comments that described the casts and the battery 2 shift move into the doc comments of the helpers, where they now apply. The file header and the doc comments on PacoteDados and Decodifica are rewritten so they no longer promise a partial decode.

On a valid packet, every property must come out identical to today. A packet with bytes 9 and 10 set to 0xB0 and 0x04 still gives TensaoInicialBateria1 = 12.00, which also becomes the first sample. A raw sample of 125 at byte 40 still gives 12.5 at index 1 of TensaoTesteBateria2. The 91-byte packets the program builds pass the check with two bytes to spare, and those trailing bytes stay unread, as now. The unused CheckCRC and ChecksumOk are left alone, because whether the device really sends a CRC there is a separate decision from this one.

A test should decode one fully populated 91-byte packet and compare every property and every sample array entry against values worked out by hand, including negative CCA from 0xFF 0xFF and 655.35 from an unsigned 0xFFFF. It should assign an 88-byte array after a good packet and expect ArgumentException, with all properties and the PacoteDadosStr text unchanged. An 89-byte array should be accepted. A Teste built with 50 bytes should reject any non-empty text, and assigning null to PacoteDados should give ArgumentException rather than NullReferenceException.

@@ -1,9 +1,11 @@
 /*
  * Turns a fixed-layout test packet into typed readings. A packet arrives either as a byte array
  * through PacoteDados or as semicolon-separated decimal bytes through PacoteDadosStr; both setters
- * store it and call Decodifica. Decodifica reads fixed offsets 0 to 88, splits status bytes into
- * flags through the Status setter and StatusTestes.SetStatus, joins little-endian 16-bit values
- * and scales the voltages. The status objects and sample arrays are created once in the
+ * reject a packet shorter than 89 bytes before storing anything, then store it and call
+ * Decodifica. Decodifica reads fixed offsets 0 to 88, named by the OFFSET_ constants, splits
+ * status bytes into flags through the Status setter and StatusTestes.SetStatus, joins
+ * little-endian 16-bit values through LeUInt16 and LeInt16, decodes both battery blocks through
+ * DecodificaBateria and scales the voltages. The status objects and sample arrays are created once in the
  * constructor and overwritten in place on every decode. ToString then flattens the decoded values
  * into one semicolon-separated line.
  */
@@ -30,13 +32,26 @@
 		private byte _statusGeral;
 		/// <summary>
 		/// Length of the buffer the string setter allocates; fewer parsed entries leave trailing
-		/// zero bytes, more entries make the indexer throw IndexOutOfRangeException.
+		/// zero bytes, more entries make the indexer throw IndexOutOfRangeException. A length below
+		/// TAMANHO_MINIMO_PACOTE makes every string assignment fail the length check.
 		/// </summary>
 		private readonly int _qtdeBytesPacote;
 		/// <summary>
 		/// Reused scratch list for the string getter, cleared on each read.
 		/// </summary>
 		private readonly List<byte> _lista = new List<byte>();
+
+		// Packet layout. Each block starts with its status byte; battery 2 repeats the 26-byte
+		// battery 1 block, so both are read by DecodificaBateria from their own start.
+		private const int OFFSET_BATERIA1 = 3;			// [3...28]
+		private const int OFFSET_BATERIA2 = 29;			// [29...54]
+		private const int OFFSET_ALTERNADOR = 55;		// [55...62]
+		private const int OFFSET_EQ_ELETRICO = 63;		// [63...85]
+		private const int OFFSET_CORRENTE_FUGA = 86;	// [86...88]
+		/// <summary>
+		/// Smallest packet holding every field Decodifica reads: the last one ends at byte 88.
+		/// </summary>
+		private const int TAMANHO_MINIMO_PACOTE = OFFSET_CORRENTE_FUGA + 3;
 
 		/// <summary>
 		/// The buffer starts zero-filled. The status objects and arrays built here are reused by
@@ -59,16 +74,34 @@
 		}
 
 		/// <summary>
-		/// Stores the given array reference as the buffer and decodes at once. Because Decodifica
-		/// indexes up to 88, an array shorter than 89 bytes throws partway through, leaving the
-		/// fields decoded before that point updated.
+		/// Checks the length first, then stores the given array reference as the buffer and
+		/// decodes at once. An array shorter than TAMANHO_MINIMO_PACOTE (or null) throws
+		/// ArgumentException before anything is stored, so the previous buffer and every decoded
+		/// value stay as they were.
 		/// </summary>
 		public byte[] PacoteDados
 		{
 			set
 			{
+				ValidaTamanho(value);
 				_pacoteDados = value;
 				Decodifica();
+			}
+		}
+
+		/// <summary>
+		/// Rejects a packet that cannot hold every field Decodifica reads. A null array counts as
+		/// empty. For a 20-byte array the message reads "Pacote com 20 bytes; são necessários pelo
+		/// menos 89.".
+		/// </summary>
+		private static void ValidaTamanho(byte[] pacote)
+		{
+			int tamanho = pacote == null ? 0 : pacote.Length;
+			if (tamanho < TAMANHO_MINIMO_PACOTE)
+			{
+				throw new ArgumentException(
+					String.Format("Pacote com {0} bytes; são necessários pelo menos {1}.", tamanho, TAMANHO_MINIMO_PACOTE),
+					"value");
 			}
 		}
 
@@ -123,6 +156,9 @@
 					{
 						bytes[i++] = byte.Parse(parse);
 					}
+					// The buffer size comes from the constructor; below the minimum it is rejected
+					// here, before the previous packet is replaced.
+					ValidaTamanho(bytes);
 					_pacoteDados = bytes;
 					Decodifica();
 				}
@@ -283,60 +319,55 @@
 		}
 
 		/// <summary>
-		/// 16-bit fields are little-endian: the low byte sits at the lower index. Because &amp;
-		/// binds tighter than |, the high byte is shifted and masked before the OR. For example,
-		/// bytes 9 and 10 equal to 0xB0 and 0x04 give 0x04B0 = 1200, so the initial voltage is
-		/// 12.00 V.
+		/// Fills every decoded value from the buffer. Both setters run ValidaTamanho first, so all
+		/// offsets up to 88 exist and a decode either completes or never starts. Battery blocks go
+		/// through DecodificaBateria and 16-bit fields through LeUInt16 and LeInt16; for example,
+		/// bytes 9 and 10 equal to 0xB0 and 0x04 give 0x04B0 = 1200, so the initial voltage of
+		/// battery 1 is 12.00 V.
 		/// </summary>
 		private void Decodifica()
 		{
 			TipoTeste = (ETipoTeste)_pacoteDados[0];												// ID - [0]
 			TipoProxTeste = (ETipoTeste)_pacoteDados[1];											// QQ TESTE - [1]
 			Status = _pacoteDados[2];																// Status Geral [2]
-			StatusBateria1.SetStatus = _pacoteDados[3];												// Status Bat 1 [3]
-			// The reference number is read unsigned, while CCA and the voltages are cast to short,
-			// so raw values of 0x8000 and above come out negative.
-			TesteNumeroReferencia1 = (ushort)(_pacoteDados[4] | (_pacoteDados[5] << 8) & 0xFF00);	// Num Teste Ref Bat1 [4,5]
-			NormaBat1 = (ETipoNorma)_pacoteDados[6];												// Norma [6]
-			Ccabat1 = (short)(_pacoteDados[7] | (_pacoteDados[8] << 8) & 0xFF00);					// CCA [7,8]
-			TensaoInicialBateria1 = (short)(_pacoteDados[9] | (_pacoteDados[10] << 8) & 0xFF00) / 100f;	// Tensão Inicial [9,10]
-			TensaoFinalBateria1 = (short)(_pacoteDados[11] | (_pacoteDados[12] << 8) & 0xFF00) / 100f;	// Tensão Final [11,12]
-			// Array.Copy widens each raw byte into a float, and the loop then divides it by 10, so
-			// 125 becomes 12.5 V and samples range from 0 to 25.5. The first and last samples are
-			// then replaced by the more precise initial and final voltages.
-			Array.Copy(_pacoteDados, 13, TensaoTesteBateria1, 0, (int)EValoresFixos.QTDE_TESTES); // [13...28]
-			for (int i = 0; i < TensaoTesteBateria1.Length; i++) 
-				TensaoTesteBateria1[i] /= 10;
-			TensaoTesteBateria1[0] = TensaoInicialBateria1;
-			TensaoTesteBateria1[TensaoTesteBateria1.Length - 1] = TensaoFinalBateria1;
-			CorrenteTesteBat1 = CalculaCorrenteTeste(Ccabat1, NormaBat1);
-
-			// Battery 2 uses the same layout as battery 1, shifted by 26 bytes.
-			StatusBateria2.SetStatus = _pacoteDados[29];											// Status Bat 2 {29}
-			TesteNumeroReferencia2 = (ushort)(_pacoteDados[30] | (_pacoteDados[31] << 8) & 0xFF00);	// Num Teste Ref Bat 2 {30,31}
-			NormaBat2 = (ETipoNorma)_pacoteDados[32];												// Norma [32]
-			Ccabat2 = (short)(_pacoteDados[33] | (_pacoteDados[34] << 8) & 0xFF00);					// CCA [33,34]
-			TensaoInicialBateria2 = (short)(_pacoteDados[35] | (_pacoteDados[36] << 8) & 0xFF00) / 100f;	// Tensão Inicial [35,36]
-			TensaoFinalBateria2 = (short)(_pacoteDados[37] | (_pacoteDados[38] << 8) & 0xFF00) / 100f;	// Tensão Final [37,38]
-			Array.Copy(_pacoteDados, 39, TensaoTesteBateria2, 0, (int)EValoresFixos.QTDE_TESTES); // [39...54]
-			for (int i = 0; i < TensaoTesteBateria2.Length; i++)
-				TensaoTesteBateria2[i] /= 10.0f;
-			TensaoTesteBateria2[0] = TensaoInicialBateria2;
-			TensaoTesteBateria2[TensaoTesteBateria2.Length - 1] = TensaoFinalBateria2;
-			CorrenteTesteBat2 = CalculaCorrenteTeste(Ccabat2, NormaBat2);
-
-			StatusAlternador.SetStatus = _pacoteDados[55];																// Status Alternador [55]
-			TensaoInicialAlternador = (short)(_pacoteDados[56] | (_pacoteDados[57] << 8) & 0xFF00) / 100f;	// Tensão Inicial Alternador [56,57]
-			TensaoFinalAlternador = (short)(_pacoteDados[58] | (_pacoteDados[59] << 8) & 0xFF00) / 100f;		// Tensão Final Alternador [58,59]
-			CorrenteFinalAlternador = (short)(_pacoteDados[60] | (_pacoteDados[61] << 8) & 0xFF00);						// Corrente Final Alternador [60,61]
-			ResultadoTipoAlternador = (ETipoResultado)_pacoteDados[62];													// Tipo Resultado do Alternador [62]
-
-			StatusEqEletrico.SetStatus = _pacoteDados[63];																// Status Equipamentos Elétricos [63]
-			TensaoInicialBalancoConsumo = (short)(_pacoteDados[64] | (_pacoteDados[65] << 8) & 0xFF00);			// Tensão Inicial Balanço Consumo [64,65]
-			// Without the short cast these two voltages stay unsigned, ranging from 0 to 655.35.
-			TensaoConsumidorDesligadoBalancoConsumo = (_pacoteDados[66] | (_pacoteDados[67] << 8) & 0xFF00) / 100.0f; // Tensão Desligado [66,67]
-			TensaoConsumidorLigadoBalancoConsumo = (_pacoteDados[68] | (_pacoteDados[69] << 8) & 0xFF00) / 100.0f; // Tensão Ligado [68,69]
-			Array.Copy(_pacoteDados, 70, TensaoTesteConsumidorLigados, 0, (int)EValoresFixos.QTDE_TESTES); // [70...85]
+
+			// The battery properties have private setters and cannot be passed as out arguments,
+			// so each block is decoded into these locals and then assigned.
+			ushort numeroReferencia;
+			ETipoNorma norma;
+			short cca;
+			float tensaoInicial, tensaoFinal, correnteTeste;
+
+			DecodificaBateria(OFFSET_BATERIA1, StatusBateria1, TensaoTesteBateria1,					// Bateria 1 [3...28]
+				out numeroReferencia, out norma, out cca, out tensaoInicial, out tensaoFinal, out correnteTeste);
+			TesteNumeroReferencia1 = numeroReferencia;
+			NormaBat1 = norma;
+			Ccabat1 = cca;
+			TensaoInicialBateria1 = tensaoInicial;
+			TensaoFinalBateria1 = tensaoFinal;
+			CorrenteTesteBat1 = correnteTeste;
+
+			DecodificaBateria(OFFSET_BATERIA2, StatusBateria2, TensaoTesteBateria2,					// Bateria 2 [29...54]
+				out numeroReferencia, out norma, out cca, out tensaoInicial, out tensaoFinal, out correnteTeste);
+			TesteNumeroReferencia2 = numeroReferencia;
+			NormaBat2 = norma;
+			Ccabat2 = cca;
+			TensaoInicialBateria2 = tensaoInicial;
+			TensaoFinalBateria2 = tensaoFinal;
+			CorrenteTesteBat2 = correnteTeste;
+
+			StatusAlternador.SetStatus = _pacoteDados[OFFSET_ALTERNADOR];							// Status Alternador [55]
+			TensaoInicialAlternador = LeInt16(OFFSET_ALTERNADOR + 1) / 100f;						// Tensão Inicial Alternador [56,57]
+			TensaoFinalAlternador = LeInt16(OFFSET_ALTERNADOR + 3) / 100f;							// Tensão Final Alternador [58,59]
+			CorrenteFinalAlternador = LeInt16(OFFSET_ALTERNADOR + 5);								// Corrente Final Alternador [60,61]
+			ResultadoTipoAlternador = (ETipoResultado)_pacoteDados[OFFSET_ALTERNADOR + 7];			// Tipo Resultado do Alternador [62]
+
+			StatusEqEletrico.SetStatus = _pacoteDados[OFFSET_EQ_ELETRICO];							// Status Equipamentos Elétricos [63]
+			TensaoInicialBalancoConsumo = LeInt16(OFFSET_EQ_ELETRICO + 1);							// Tensão Inicial Balanço Consumo [64,65]
+			// Read unsigned, these two voltages range from 0 to 655.35.
+			TensaoConsumidorDesligadoBalancoConsumo = LeUInt16(OFFSET_EQ_ELETRICO + 3) / 100.0f;	// Tensão Desligado [66,67]
+			TensaoConsumidorLigadoBalancoConsumo = LeUInt16(OFFSET_EQ_ELETRICO + 5) / 100.0f;		// Tensão Ligado [68,69]
+			Array.Copy(_pacoteDados, OFFSET_EQ_ELETRICO + 7, TensaoTesteConsumidorLigados, 0, (int)EValoresFixos.QTDE_TESTES); // [70...85]
 			for (int i = 0; i < TensaoTesteConsumidorLigados.Length; i++) 
 			{
 				// This relies on Teste1224V, which is decoded from byte 2 earlier in this method.
@@ -350,8 +381,53 @@
 			TensaoTesteConsumidorLigados[TensaoTesteConsumidorLigados.Length - 1] = TensaoConsumidorLigadoBalancoConsumo;
 
 			// The leakage current is kept as the raw signed 16-bit value, with no scaling.
-			StatusCorrenteFuga.SetStatus = _pacoteDados[86];														// Status Corrente de Fuga [86]
-			CorrenteFuga = (short)(_pacoteDados[87] | (_pacoteDados[88] << 8) & 0xFF00);							// Corrente de Fuga [87,88]
+			StatusCorrenteFuga.SetStatus = _pacoteDados[OFFSET_CORRENTE_FUGA];						// Status Corrente de Fuga [86]
+			CorrenteFuga = LeInt16(OFFSET_CORRENTE_FUGA + 1);										// Corrente de Fuga [87,88]
+		}
+
+		/// <summary>
+		/// Decodes one 26-byte battery block starting at inicio: status [+0], reference number
+		/// [+1,+2], norm [+3], CCA [+4,+5], initial voltage [+6,+7], final voltage [+8,+9] and the
+		/// sixteen samples [+10...+25]. The reference number is read unsigned, while CCA and the
+		/// voltages are read signed, so raw values of 0x8000 and above come out negative.
+		/// Array.Copy widens each raw sample byte into a float and the loop divides it by 10, so
+		/// 125 becomes 12.5 V and samples range from 0 to 25.5; the first and last samples are
+		/// then replaced by the more precise initial and final voltages.
+		/// </summary>
+		private void DecodificaBateria(int inicio, StatusTestes status, float[] amostras,
+			out ushort numeroReferencia, out ETipoNorma norma, out short cca,
+			out float tensaoInicial, out float tensaoFinal, out float correnteTeste)
+		{
+			status.SetStatus = _pacoteDados[inicio];
+			numeroReferencia = LeUInt16(inicio + 1);
+			norma = (ETipoNorma)_pacoteDados[inicio + 3];
+			cca = LeInt16(inicio + 4);
+			tensaoInicial = LeInt16(inicio + 6) / 100f;
+			tensaoFinal = LeInt16(inicio + 8) / 100f;
+			Array.Copy(_pacoteDados, inicio + 10, amostras, 0, (int)EValoresFixos.QTDE_TESTES);
+			for (int i = 0; i < amostras.Length; i++)
+				amostras[i] /= 10.0f;
+			amostras[0] = tensaoInicial;
+			amostras[amostras.Length - 1] = tensaoFinal;
+			correnteTeste = CalculaCorrenteTeste(cca, norma);
+		}
+
+		/// <summary>
+		/// Joins a little-endian 16-bit field: the low byte sits at offset, the high byte at
+		/// offset + 1. Because &amp; binds tighter than |, the high byte is shifted and masked
+		/// before the OR.
+		/// </summary>
+		private ushort LeUInt16(int offset)
+		{
+			return (ushort)(_pacoteDados[offset] | (_pacoteDados[offset + 1] << 8) & 0xFF00);
+		}
+
+		/// <summary>
+		/// The same field read as signed, so 0xFF at both bytes gives -1.
+		/// </summary>
+		private short LeInt16(int offset)
+		{
+			return (short)LeUInt16(offset);
 		}
 	}
 
